A switch statement's info only says, as one yes/no value, whether some case or default label directly follows a goto. The scan stops at the first such label, so a caller that has to treat those labels specially cannot tell which labels they are and has to repeat the whole line walk itself. The info should also carry the positions, in the raw input lines, of every such label belonging to this switch, with nested switches left out. The existing yes/no value must keep its meaning. Copies of the info must not share that record with the original.

Today the constructor sets NoGotoBeforeCaseLabels from DetectNoGotoBeforeCaseLabels. That method finds the end of the switch body with BraceMatcher, skips blank, comment and hash lines, and jumps over nested switch blocks. At each case or default label it decides whether the label directly follows a goto. The first time the answer is yes, it returns false. The result is a single boolean, and the scan never looks past the first hit.

That is the gap. Anything downstream that must rewrite or annotate the labels reached by a goto has only "there is at least one" to go on. To find which labels those are, it would have to repeat the same walk: the same brace matching, the same nested-switch skip, the same step back past a closing brace, and the same comment splitting before the goto test. Two copies of that logic would drift apart. The object is built from the raw lines and the switch line index anyway, so it is the natural place to record the positions once.

I want a public list of line indexes into rawInputCodeLines, one per label of this switch that follows a goto, in the order they appear. NoGotoBeforeCaseLabels stays a public readonly bool with the same name. It becomes simply "the list is empty", so existing readers get the same value as before. I also want a small query, IsLabelAfterGoto(int), so a caller walking the lines can ask about one index without handling the list directly.

I considered a few alternatives. One is to keep the boolean method and add a second method that collects indexes. That would run the walk twice and keep two versions of the label test side by side, which is exactly the duplication I am trying to avoid. Another is to store the label text rather than the index. That loses position, and two labels can have identical text in different switches, so the index is the more useful key. A third is to record the goto line index next to each label. In the non-brace branch, though, the decision comes from LabelHelper.IsPrecededByGoto, which only answers yes or no, so I could not fill that in honestly for both branches. I leave it out.

So the scan method becomes one that returns a List<int>. The loop structure stays as it is: the switchBodyEndIndex bound, the blank, comment and hash skip, and the nested-switch jump that sets i to the nested closing brace. The nested jump is what keeps a nested switch's labels out of this switch's list, and that matters more now that indexes are being handed out. At a label, instead of returning false, the method adds i and keeps going. When no label qualifies, or when the body end is zero or less, the list comes back empty. That gives true for NoGotoBeforeCaseLabels, just as the old final return did.

The curly-brace branch nests four conditions deep inside the loop. I am moving it into a private static helper that answers the question for one label index. The loop then reads as a single ternary between that helper and LabelHelper.IsPrecededByGoto, chosen by App.UsesCurlyBraces as before. The helper keeps every rule the inline code had. If the previous code line is an opening brace, the answer is no. If it is a closing brace, the helper steps back exactly once more. If that line starts with case or default, it is a fall-through group, not a goto. Otherwise the trailing comment is cut off and "goto " is tested with the same StartsWithAt arguments.

I am deliberately not making the helper step back over several closing braces. It would be tempting, but a goto inside an if block followed by two closing braces is conditional. The old code did not count it, and counting it now would change NoGotoBeforeCaseLabels for existing input.

There is one small asymmetry I am evening out. The first call to LineNavigator.GetPreviousCodeLineIndex is checked against -1 before its result is used. The second one, after stepping over a closing brace, is used to index rawInputCodeLines without any check. Inside a switch body the switch line itself probably always precedes, so this likely never returns -1 in practice. Still, the helper treats a negative index after either step as "no goto", matching how the first step is already handled, rather than leaving an index that could throw.

Here is an example. Say the lines are 0 "switch (x)", 1 "{", 2 "case 1:", 3 "goto case 2;", 4 "case 2:", 5 "break;", 6 "case 3:", 7 "goto case 2;", 8 "case 4:", 9 "break;", 10 "}". Today the scan reaches line 4, sees that line 3 starts with "goto ", and returns false, so NoGotoBeforeCaseLabels is false and nothing else is known. Afterwards the list holds 4 and 8 and NoGotoBeforeCaseLabels is still false. Line 2 is not included, because its previous code line is "{". Line 6 is not included either, because line 5 starts with "break;".

Now suppose line 3 is "{", line 4 is "goto end;", line 5 is "}" and line 6 is "case 2:". The helper sees "}" at 5, steps back to 4, finds the goto, and 6 goes into the list. That is the same decision the old inline code reached.

The list has to be set on every path through the constructor. The string-switch branch returns early, but the scan runs before the modifier parse, so assigning the list there and deriving NoGotoBeforeCaseLabels from it right after covers string switches too. I keep a field initializer of an empty list as well, so the property is never null, in the same way ModifierLines and SequenceWhiteSpace are initialised.

Clone needs care. MemberwiseClone copies the list reference, so without attention a clone and its original would share the same list. Since the setter is private, nobody can reassign it from outside, but the list itself is mutable through the property. I replace it in the clone with a new List<int> built from the original's contents. A plain constructor copy is enough for ints and avoids guessing whether the existing ListHelper.Clone helper suits a value type. The comment there says "both lists", which will no longer be true, so I reword it, and I update the file header, which speaks of "two string lists".

Callers keep compiling unchanged. NoGotoBeforeCaseLabels, the goto flags and their Set methods, BlockType, IsStringSwitch, and the Clone property all keep their names and types. The only things a caller can newly observe are the new list property and the query method. NoGotoBeforeCaseLabels gives the same value for every input the old method handled without throwing. The private method's name changes, but nothing outside the class can call it.

Tests should pin several things. The list holds every qualifying label, in order, for a switch with several gotos, as in the first example. Labels in a nested switch never appear in the outer switch's list. A label right after another label, or right after "{", is not listed. NoGotoBeforeCaseLabels equals "list is empty" in each case. A string switch still gets its list. Finally, adding to a clone's list leaves the original's list unchanged. One more case should cover the non-brace mode, to confirm that the LabelHelper branch records indexes too.

@@ -3,7 +3,9 @@
  * whether it switches on a string or on a registered type, and whether any case label directly
  * follows a goto. The constructor works all of this out from the switch line and the surrounding
  * raw lines. The three goto flags start false and can only be turned on later through the Set
- * methods. Clone gives a copy whose two string lists are separate from the original's.
+ * methods. The line indexes of the switch's own labels that directly follow a goto are kept as
+ * well, so callers can tell which labels those are. Clone gives a copy whose lists are all
+ * separate from the original's.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public readonly string SwitchExpression;
     public readonly string Indentation;
     public readonly bool NoGotoBeforeCaseLabels;
+
+    /// <summary>
+    /// Indexes into the raw input lines of this switch's case and default labels that directly
+    /// follow a goto, in the order they appear. Labels of nested switches are not included. Empty
+    /// exactly when NoGotoBeforeCaseLabels is true.
+    /// </summary>
+    public List<int> LabelsAfterGotoLineIndexes { get; private set; } = new List<int>();
     public bool HasGoto { get; private set; }
     public bool HasCodeBeforeGoto { get; private set; }
     public bool HasLabelAfterGoto { get; private set; }
@@ -36,7 +45,8 @@
         Indentation = StringUtilities.GetIndentation(switchLine);
 
         HasGoto = false;
-        NoGotoBeforeCaseLabels = DetectNoGotoBeforeCaseLabels(rawInputCodeLines, switchLineIndex);
+        LabelsAfterGotoLineIndexes = FindLabelsAfterGoto(rawInputCodeLines, switchLineIndex);
+        NoGotoBeforeCaseLabels = LabelsAfterGotoLineIndexes.Count == 0;
 
         string typeName, modifiers, parameterString;
         // Only a bare type name with no modifiers or parameter text is checked as a block type.
@@ -61,13 +71,14 @@
     {
         get
         {
-            // MemberwiseClone copies the list references too, so both lists are replaced below and
+            // MemberwiseClone copies the list references too, so every list is replaced below and
             // edits to the clone's lists don't reach the original.
             SwitchStatementInfo switchInfo = (SwitchStatementInfo)this.MemberwiseClone();
 
             // Copies
             switchInfo.ModifierLines = ListHelper.Clone<string>(ModifierLines, null);
             switchInfo.SequenceWhiteSpace = ListHelper.Clone<string>(SequenceWhiteSpace, null);
+            switchInfo.LabelsAfterGotoLineIndexes = new List<int>(LabelsAfterGotoLineIndexes);
 
             return switchInfo;
         }
@@ -91,10 +102,21 @@
         HasLabelAfterGoto = true;
     }
 
-    private static bool DetectNoGotoBeforeCaseLabels(List<string> rawInputCodeLines, int switchLineIndex)
-    {
+    /// <summary>
+    /// True when the raw input line at the given index is one of this switch's labels that
+    /// directly follows a goto.
+    /// </summary>
+    public bool IsLabelAfterGoto(int labelLineIndex)
+    {
+        return LabelsAfterGotoLineIndexes.Contains(labelLineIndex);
+    }
+
+    private static List<int> FindLabelsAfterGoto(List<string> rawInputCodeLines, int switchLineIndex)
+    {
+        List<int> labelLineIndexes = new List<int>();
+
         // The body is taken to end at the brace that matches the line after the switch. A result
-        // of zero or less skips the scan and the method returns true.
+        // of zero or less skips the scan and the list stays empty.
         int switchBodyEndIndex = BraceMatcher.GetMatchingCurlyBracketLineIndex(rawInputCodeLines, switchLineIndex + 1);
         if (switchBodyEndIndex > 0)
         {
@@ -122,42 +144,58 @@
                 else if (StringUtilities.StartsWithAt(codeLine, 0, Keywords.Case, false, false, true)
                     || CodeLine.RemoveWhitespace(codeLine) == Keywords.Default + ":")
                 {
-                    if (App.UsesCurlyBraces)
+                    bool followsGoto = App.UsesCurlyBraces
+                        ? IsLabelDirectlyAfterGoto(rawInputCodeLines, i)
+                        : LabelHelper.IsPrecededByGoto(codeLine, rawInputCodeLines, i);
+                    if (followsGoto)
                     {
-                        // For example, with "goto X;", "}", "case 2:", the previous code line is
-                        // "}", so it steps back once more and finds the goto.
-                        int previousLineIndex = LineNavigator.GetPreviousCodeLineIndex(rawInputCodeLines, i - 1);
-                        if (previousLineIndex > -1 && !StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, '{', true))
-                        {
-                            if (StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, '}', true))
-                            {
-                                previousLineIndex = LineNavigator.GetPreviousCodeLineIndex(rawInputCodeLines, previousLineIndex - 1);
-                            }
-                            // A label right after another label is a fall-through group, not a
-                            // goto.
-                            if (!StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, Keywords.Case, true, false, true)
-                                && !StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, Keywords.Default, true, false, true))
-                            {
-                                string previousLine = rawInputCodeLines[previousLineIndex];
-                                string commentPortion;
-                                // The trailing comment is cut off before the goto check so it
-                                // can't affect the match.
-                                CommentHelper.SplitComment(ref previousLine, out commentPortion);
-                                if (StringUtilities.StartsWithAt(previousLine, 0, "goto ", true, false, true))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    else if (LabelHelper.IsPrecededByGoto(codeLine, rawInputCodeLines, i))
-                    {
-                        return false;
+                        // The scan goes on so that every such label is recorded, not just the
+                        // first.
+                        labelLineIndexes.Add(i);
                     }
                 }
             }
         }
-        // Also reached when no label in the body follows a goto.
-        return true;
+        // Stays empty when no label in the body follows a goto.
+        return labelLineIndexes;
+    }
+
+    /// <summary>
+    /// Curly brace form of the goto check: looks at the code line before the label, stepping back
+    /// past one closing brace. An index before the start of the lines at either step means no
+    /// goto.
+    /// </summary>
+    private static bool IsLabelDirectlyAfterGoto(List<string> rawInputCodeLines, int labelLineIndex)
+    {
+        // For example, with "goto X;", "}", "case 2:", the previous code line is "}", so it steps
+        // back once more and finds the goto.
+        int previousLineIndex = LineNavigator.GetPreviousCodeLineIndex(rawInputCodeLines, labelLineIndex - 1);
+        if (previousLineIndex < 0 || StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, '{', true))
+        {
+            return false;
+        }
+
+        if (StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, '}', true))
+        {
+            previousLineIndex = LineNavigator.GetPreviousCodeLineIndex(rawInputCodeLines, previousLineIndex - 1);
+            // Only the closing brace stands before the label, so there is no goto to find.
+            if (previousLineIndex < 0)
+            {
+                return false;
+            }
+        }
+
+        // A label right after another label is a fall-through group, not a goto.
+        if (StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, Keywords.Case, true, false, true)
+            || StringUtilities.StartsWithAt(rawInputCodeLines[previousLineIndex], 0, Keywords.Default, true, false, true))
+        {
+            return false;
+        }
+
+        string previousLine = rawInputCodeLines[previousLineIndex];
+        string commentPortion;
+        // The trailing comment is cut off before the goto check so it can't affect the match.
+        CommentHelper.SplitComment(ref previousLine, out commentPortion);
+        return StringUtilities.StartsWithAt(previousLine, 0, "goto ", true, false, true);
     }
 }
